On the customer detail page, a note that is wider than the screen cannot be read. Its text stays on one line and runs off the right edge, with nothing to show that more follows and no way on that row to reach the rest. Long notes should stay inside the row and end in an ellipsis. Tapping the text should show the whole note, wrapped over as many lines as it needs, and tapping again should shorten it. A note left open should still be open after scrolling away and back. Short notes should look as they do now.

The row is a HorizontalStackLayout holding the circle and then noteLabel, and noteLabel uses LineBreakMode.NoWrap. Two things combine here. A horizontal stack measures its children with unlimited width, so the label is never told how much room is left beside the circle. NoWrap then keeps the text on one line and adds no mark where it is cut. A long note is therefore laid out at its full natural width, and whatever passes the edge of the row is lost to the reader.

Changing only the line break mode does not solve it. TailTruncation and WordWrap both need a finite width to work against, and inside the stack the label never gets one. So the container has to change first. A Grid with an Auto column for the circle and a Star column for the text gives the label exactly the space that remains. The spacing of 10 and the padding of 10 carry over as ColumnSpacing and Padding, so the circle and the start of the text stay where they are.

Take a row 350 units wide. The padding takes 20, the circle 60 and the gap 10, which leaves 260 for the text. A note such as "Call back" fits easily and looks the same before and after. A note of a hundred characters in bold 16 needs several times that width. Today its label is simply that wide and everything past the 260 falls outside the row. In the Grid the label is 260 wide, shows the beginning with an ellipsis, and after a tap wraps into several lines at the same width.

I could wrap every note all the time and skip the tapping. That makes everything readable, but one very long note would then push the others off the screen, and the list would lose the compact look the single line gives it. Shortened by default and opened on demand keeps the list easy to scan. The gesture goes on noteLabel and not on the whole row, so the circle stays free of it. If the list also reacts to selecting a row, a tap on the text may no longer reach that selection. I have no reason to think it matters here, but it still has to be checked on the page.

The next question is where to remember that a note is open. The label's own LineBreakMode looks like the obvious place, but the page uses this template as an ItemTemplate, and the list behind it probably recycles its item views. A label opened for one note would then show up already open for a different note that scrolls into the same view, and the first note would come back in whatever state its new view happens to have. So the state belongs to the note: the page keeps a set, _expandedNotes, and the label only reflects it. The label re-reads the set whenever its BindingContext changes, which covers both the first assignment and any later reuse.

The set compares by reference. I don't want to depend on how CustomerNote defines equality: if it compares by content, two notes reading "Paid" would open and close together. The cost is that a list reloaded with new note objects starts with everything shortened, which is a sensible starting point. A deleted note that was open stays in the set until the page goes away. That is a handful of small objects at most, so I leave it alone.

Row height needs a little care. While the text is one line, the 60 unit circle sets the height, so aligning the circle to Start or to Center gives the same picture. Once an opened note grows taller than 60, a centred circle would drift down beside the middle of the text, so I align it to Start and it stays level with the first lines. The text keeps its centred alignment, which only shows while it is shorter than the circle.

Some taps have little or nothing to do. Tapping a note that already fits adds it to the set and switches the label to WordWrap, which looks the same for a single short line. If the label has no BindingContext, the toggle returns at once and the label stays shortened.

A test can create the template content, assign a note and check that the label starts with TailTruncation, turns to WordWrap after one toggle and goes back after a second. The more valuable case is reuse: open note A, assign note B to the same view and expect TailTruncation, then assign A again and expect WordWrap. Whether the list resizes a row smoothly when its label starts to wrap is a matter for the platform, so that I would check by hand on both Android and iOS.

@@ -1,7 +1,9 @@
 /*
  * Builds in code the data template for a customer's notes. Each item is a SwipeView whose single
  * left swipe item calls OnDeleteNote. Its content is a row holding a 60×60 coloured circle with a
- * converted caption and a bold one-line note text. FindResource supplies the two converters.
+ * converted caption and the bold note text, which is kept to one line and ends in an ellipsis when it
+ * is too long. Tapping the text shows all of it, tapping again shortens it. FindResource supplies the
+ * two converters.
  */
 using CommunityToolkit.Maui.Core.Extensions;
 using CommunityToolkit.Maui.Views;
@@ -13,6 +15,13 @@
 
 public partial class CustomerDetailPage
 {
+    /// <summary>
+    /// Notes whose text is currently shown in full. Kept here and not in the item views, because the
+    /// list may reuse one view for several notes. Compared by reference, so two notes with the same
+    /// text open and close separately.
+    /// </summary>
+    private readonly HashSet<object> _expandedNotes = new(ReferenceEqualityComparer.Instance);
+
     /// <summary>
     /// Looks in the page's own resources first and falls back to the application dictionary, whose
     /// indexer throws if the key is in neither.
@@ -47,7 +56,8 @@
 
             var dateCircle = new Border
             {
-                Stroke = Brush.Transparent, VerticalOptions = LayoutOptions.Center,
+                // Start keeps the circle beside the first lines when an open note is taller than it.
+                Stroke = Brush.Transparent, VerticalOptions = LayoutOptions.Start,
                 HorizontalOptions = LayoutOptions.Start, HeightRequest = 60, WidthRequest = 60, StrokeThickness = 1,
                 StrokeShape = new Ellipse { Frame = new Rect(0, 0, 60, 60) },
             };
@@ -67,12 +77,30 @@
             var noteLabel = new Label
             {
                 VerticalOptions = LayoutOptions.Center,
-                LineBreakMode = LineBreakMode.NoWrap,
+                LineBreakMode = LineBreakMode.TailTruncation,
                 FontSize = 16,
                 FontAttributes = FontAttributes.Bold,
             };
             noteLabel.SetBinding(Label.TextProperty, new Binding(nameof(CustomerNote.Note)));
-            var layout = new HorizontalStackLayout { Spacing = 10, Padding = new Thickness(10) };
+            // A reused view must take over the state of the note it now shows.
+            noteLabel.BindingContextChanged += (_, _) => ApplyNoteExpansion(noteLabel);
+
+            var noteTap = new TapGestureRecognizer();
+            noteTap.Tapped += (_, _) => ToggleNoteExpansion(noteLabel);
+            noteLabel.GestureRecognizers.Add(noteTap);
+
+            // The star column limits the label to the width left beside the circle. Without such a
+            // limit the text could neither be shortened nor wrapped.
+            var layout = new Grid
+            {
+                ColumnSpacing = 10, Padding = new Thickness(10),
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star },
+                },
+            };
+            Grid.SetColumn(noteLabel, 1);
             layout.Children.Add(dateCircle);
             layout.Children.Add(noteLabel);
             swipeView.Content = layout;
@@ -80,4 +108,23 @@
         });
         return result;
     }
+
+    /// <summary>
+    /// Opens the note shown by the label, or shortens it again if it is already open.
+    /// </summary>
+    private void ToggleNoteExpansion(Label noteLabel)
+    {
+        if (noteLabel.BindingContext is not { } note) return;
+        if (!_expandedNotes.Remove(note)) _expandedNotes.Add(note);
+        ApplyNoteExpansion(noteLabel);
+    }
+
+    /// <summary>
+    /// Wraps the label's text if its note is open and cuts it to one line otherwise.
+    /// </summary>
+    private void ApplyNoteExpansion(Label noteLabel)
+    {
+        var expanded = noteLabel.BindingContext is { } note && _expandedNotes.Contains(note);
+        noteLabel.LineBreakMode = expanded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+    }
 }
